The kiosk access settings carry the allowed IP addresses for the intranet and for the kiosk as one raw string each. Every screen or service that wants to show, count or compare the individual addresses has to split that string itself, and each does it its own way. A null or blank value also has to be special-cased every time. We want the model to offer each allowed-address setting as a ready list of entries, with an empty list when nothing is set. The JSON sent to and received from the server must stay exactly as it is today.

The model is a plain data carrier for the kiosk, intranet and search access settings. Each property is an auto-property with a JsonProperty attribute that fixes its camelCase key. The two allowed-address settings, AllowedIpAddressesIntranet and AllowedIpAddressesKiosk, are plain strings. The doc comment on the intranet one says outright that this class neither splits nor validates it, and the kiosk one is described as having the same shape. The model hands the value over exactly as the server sent it and leaves the rest to callers.

That is the gap. The string holds a list of addresses, but nothing in the model treats it as a list. Any caller that wants the entries has to pick separators, trim, drop empty pieces and handle null. Those choices will drift from one caller to the next. The settings client deserializes this type from the server's response, and the update call sends it back, so the model is the one shared place where the two lists could be interpreted once.

I want a read-only view beside each raw string, not a change to the strings themselves. Turning AllowedIpAddressesIntranet into a list type would change the property that callers assign today. It would also change what Newtonsoft.Json writes for the allowedIpAddressesIntranet key, and the server and stored settings depend on that key being a single string. So the raw properties stay as they are, and I add AllowedIpAddressesIntranetList and AllowedIpAddressesKioskList. Each is a getter-only property of type IReadOnlyList<string>, computed from the raw string on every access. Because nothing is cached, the list can never fall out of step with the string: a caller who changes AllowedIpAddressesKiosk sees the new entries on the next read.

One trap is serialization. Newtonsoft.Json writes public read-only properties by default. Without care, the update call would suddenly send two extra keys holding arrays, which is exactly the kind of wire change I must avoid. Each new property therefore carries [JsonIgnore]. The client's serialization settings may already skip read-only properties through their contract resolver. I still want the model to be correct by itself and not rely on that, so the attribute stays explicit. On the read side, the JSON has no key for these properties, so deserialization is unaffected either way.

I considered a settable list that joins entries back into the string. That would force me to pick one canonical separator for writing, and nothing in this model says which separator the server stores or expects. A read-only view can afford to be generous about what it accepts, because it never writes anything. I also considered a method that checks whether a given address is allowed. That would mean interpreting ranges, masks and wildcards, and it would be judging access decisions that belong to the server. Splitting the string into entries is the part every caller needs, so I stop there.

The parsing lives in one private static helper, SplitIpAddressList, and both properties call it. The separators live in a static readonly char array at the top of the class, so the set is defined once. They are comma, semicolon, space, tab, carriage return and line feed. These cover a list typed on one line with commas, pasted with semicolons, or entered one address per line in a text box. None of them can occur inside an IPv4 address, an IPv6 address with its colons, or a CIDR range with its slash, so splitting never cuts an entry in half.

The helper returns an empty array when the value is null, empty or only whitespace. Otherwise it splits with StringSplitOptions.RemoveEmptyEntries, trims each piece and drops any piece that is empty after trimming. The trim handles whitespace characters outside the separator set, such as a vertical tab or a non-breaking space, and the extra filter removes a piece made only of those. I use new string[0] rather than Array.Empty so the code does not lean on a newer framework than the project may target. The helper keeps the original order and keeps duplicates. Sorting or removing duplicates would make the list disagree with what a user typed, and that would mislead any screen that shows the list next to the raw value.

The helper also does not check entries with IPAddress.TryParse. The server may accept forms such as ranges or masks that a strict parser would reject, and silently dropping them would hide configured entries from callers. The doc comments say plainly that entries are not validated, so nobody mistakes the list for a checked set.

Here is a concrete case. Take AllowedIpAddressesKiosk set to "10.0.0.1, 10.0.0.2;192.168.1.0/24\n". Today a caller gets that exact string and has to work out that it contains three addresses. With the new property, AllowedIpAddressesKioskList yields three entries in order: "10.0.0.1", "10.0.0.2" and "192.168.1.0/24". The raw property still returns the original string unchanged, and serializing the model still writes allowedIpAddressesKiosk with that string and nothing more.

A second case: the server omits allowedIpAddressesIntranet, so the property is null after deserialization. Today a caller that splits it without checking throws a NullReferenceException. With the new property, AllowedIpAddressesIntranetList returns an empty list, so a count reads zero and a loop simply does nothing. A value of ", ,\n" gives the same empty list, because every piece is either empty or whitespace.

Several comments become false and have to be fixed. The file header says the class holds no logic. That is no longer true, so it will say the only logic is splitting the two allowed-address strings into lists. The intranet property's comment claims the class never splits the string, so it will point to the list view instead, say that entries are not validated, and keep the remark that the string is independent of IsRestrictIpAddressIntranet. The kiosk comment says the same for its pair. The constructor comment that says every property is left null no longer holds for the two lists, which are never null, though the constructors still touch only the sixteen stored properties. The new computed properties need no constructor arguments.

The new code needs System for StringSplitOptions, System.Collections.Generic for IReadOnlyList and System.Linq for Select, Where and ToArray. I add those usings above the existing Newtonsoft.Json import. Nothing else the class depends on changes. Existing callers that deserialize the model or pass it to UpdateKioskAccessDetailsModel compile and behave exactly as before. The only difference they could notice is two new members, which they do not use.

Tests should cover several things. Null, empty and blank values must give an empty list and never null. Mixed separators must give the right entries in the original order. Duplicates must be kept. A CIDR entry and an IPv6 entry must each come through as a single entry. Assigning a new raw string must change the list on the next read. Most importantly, serializing a model with both lists non-empty must produce JSON with no key other than the sixteen existing ones, and the allowed-address keys must still hold plain strings.

The restriction flags IsRestrictIpAddressIntranet and IsRestrictIpAddressKiosk stay as nullable booleans that this model does not interpret. Deciding whether an unset flag means no restriction remains a caller's choice, as the comment on AllowGuestOnlyAccess already suggests for the other three-state values. Linking the flags to the lists would go beyond giving callers the entries, so the new properties ignore the flags.

@@ -1,11 +1,15 @@
 /*
  * Carries kiosk, intranet and search access settings as a JSON data object. Each property is an
  * auto-property whose JsonProperty attribute fixes its camelCase key, so Newtonsoft.Json reads and
- * writes it under that name whatever the C# name is. The class holds no logic and shares no state.
+ * writes it under that name whatever the C# name is. The only logic is splitting the two allowed
+ * IP address strings into read-only lists, which are kept out of the JSON; no state is shared.
  * Values arrive either through the all-optional constructor or through deserialization, which uses
  * the parameterless constructor and then the setters. Every value type is nullable, so a key that
  * is missing or null in the JSON leaves the property null rather than false or an empty Guid.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace ValraRen.Client.Services.Models
@@ -15,6 +19,12 @@
 
     public class KioskAccessModel
     {
+        /// <summary>
+        /// Characters that separate entries in the allowed IP address strings. None of them can
+        /// appear inside an IPv4 or IPv6 address or a CIDR range.
+        /// </summary>
+        private static readonly char[] IpAddressListSeparators = new[] { ',', ';', ' ', '\t', '\r', '\n' };
+
         /// <summary>
         /// Serves Newtonsoft.Json and a plain new KioskAccessModel(). C# overload resolution picks
         /// this overload over the all-optional one when no arguments are given, and both leave
@@ -129,8 +139,9 @@
             set;
         }
         /// <summary>
-        /// Held as one unparsed string that this class neither splits nor validates. Nothing here
-        /// ties it to IsRestrictIpAddressIntranet, so either can be set without the other.
+        /// Held as one raw string, sent and received exactly as given. AllowedIpAddressesIntranetList
+        /// offers the same value split into entries, but no entry is validated. Nothing here ties it
+        /// to IsRestrictIpAddressIntranet, so either can be set without the other.
         /// </summary>
         [JsonProperty(PropertyName = "allowedIpAddressesIntranet")]
         public string AllowedIpAddressesIntranet
@@ -145,9 +156,24 @@
             get;
             set;
         }
-        /// <summary>
-        /// Same shape as the intranet pair above: an unparsed string kept apart from
-        /// IsRestrictIpAddressKiosk.
+
+        /// <summary>
+        /// AllowedIpAddressesIntranet split into its entries in their original order, duplicates
+        /// kept. Recomputed on every read so it always follows the raw string, and never null.
+        /// JsonIgnore keeps it out of the JSON, so the wire format stays the single string.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> AllowedIpAddressesIntranetList
+        {
+            get
+            {
+                return SplitIpAddressList(AllowedIpAddressesIntranet);
+            }
+        }
+
+        /// <summary>
+        /// Same shape as the intranet pair above: a raw string, split by AllowedIpAddressesKioskList
+        /// without validation, and kept apart from IsRestrictIpAddressKiosk.
         /// </summary>
         [JsonProperty(PropertyName = "allowedIpAddressesKiosk")]
         public string AllowedIpAddressesKiosk
@@ -162,6 +188,40 @@
             set;
         }
 
+        /// <summary>
+        /// AllowedIpAddressesKiosk split into its entries in their original order, duplicates kept.
+        /// Recomputed on every read so it always follows the raw string, and never null.
+        /// JsonIgnore keeps it out of the JSON, so the wire format stays the single string.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> AllowedIpAddressesKioskList
+        {
+            get
+            {
+                return SplitIpAddressList(AllowedIpAddressesKiosk);
+            }
+        }
+
+        /// <summary>
+        /// Splits a raw allowed IP address string into its entries. Separators are commas,
+        /// semicolons and whitespace; each entry is trimmed and empty entries are dropped, so a
+        /// null, empty or blank string gives an empty list. Entries are not checked against any
+        /// address format, which keeps ranges and masks that the server accepts intact.
+        /// </summary>
+        private static IReadOnlyList<string> SplitIpAddressList(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return new string[0];
+            }
+
+            return value
+                .Split(IpAddressListSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .ToArray();
+        }
+
 
 
     }
